The monthly customer report forgets the chosen year. If I pick a year, switch to the daily or weekly report and come back, the grid opens unfiltered with the year list on "-请选择-". The chart, meanwhile, still uses the year filter from Session, so the chart and the grid can show different data on the same page. The report should reopen on the year last chosen in the current session, with the grid, the dropdown and the chart all agreeing. Choosing the placeholder should clear the remembered year.

When the page is first requested, Page_Load calls LoadData before the year dropdown is even filled. At that point ViewState["Filter"] is always null, so the grid shows every month. The dropdown is then bound with the placeholder (value "0") and thirty years counting back from the current year. Only drp_Year_SelectedIndexChanged ever writes a filter. It builds the OrderDate text range into ViewState["Filter"], reloads, and copies the filter into Session["FilterYear"] for the chart page.

Session outlives the page, but ViewState does not. Suppose someone picks 2023 and then uses rdo_Time to go to the weekly report. The weekly report redirects back here, and the new request starts clean. The grid shows all months and the dropdown shows the placeholder. Session["FilterYear"] still holds "OrderDate >= '2023/00' AND OrderDate < '2023/13'". Pressing cmd_Chart shows a frame that probably draws 2023 only, while the grid that just disappeared listed everything. That mismatch is the real gap. Remembering the year fixes it and also saves the user from picking it again.

The session has to remember the year itself, not just the filter. Parsing the year back out of the RowFilter string would tie the restore to the filter's text format. So the year handler will also store the selected item's text in Session["MonthFilterYear"], and it will remove that key when the placeholder is chosen. These writes sit right after the existing Session["FilterYear"] assignment, so the two keys always change together.

For the restore, I do not want a second copy of the filter-building code in Page_Load. The handler already sets the page index to 0, writes ViewState["Filter"], calls LoadData and updates Session["FilterYear"]. So Page_Load will select the remembered item and call drp_Year_SelectedIndexChanged(drp_Year, EventArgs.Empty) directly. For that to work, the restore and the initial load must come after the dropdown is filled. The LoadData call moves from the top of the !IsPostBack block to its end. Frame.Visible = false stays at the top. When nothing is remembered, the else branch calls LoadData exactly as today, so a first visit in a fresh session behaves the same.

One edge case is a remembered year that is no longer in the list. The list is built from DateTime.Now.Year, so across a new year the oldest entry drops off. FindByText then returns null, and the dropdown keeps its default selection, the placeholder. I still call the handler in that case. It takes the "0" branch, sets the filter to "", writes "" into Session["FilterYear"] and removes the remembered year. The grid and the chart then agree on showing everything, instead of the chart keeping a stale filter. ClearSelection runs before marking the found item, so only one item is ever selected.

Two examples. A user picks 2023, goes to the weekly report, and returns. Today the grid has no filter, the dropdown reads "-请选择-", and Session["FilterYear"] still filters to 2023. With the change, Session["MonthFilterYear"] is "2023". Page_Load selects that item, the handler sets ViewState["Filter"] to the 2023 range and loads page 1, and Session["FilterYear"] is rewritten with the same range. If the user instead chose the placeholder before leaving, the key is gone and the else branch loads the unfiltered grid, as it does now.

Postbacks do not change. The restore sits inside !IsPostBack, and the handler only gains the session bookkeeping. cmd_Print_Click and the pager buttons keep reading ViewState["Filter"], which the restore has now set, so exporting or paging right after returning stays on the remembered year. The file header comment talks about the Session handoff, so it gets a sentence about the remembered year. The comment in cmd_Chart_Click about using whatever the dropdown last put in Session stays true, because the restore goes through the same handler.

A test should cover three cases. Selecting a year, leaving, and requesting the page again must show that year selected, a filtered grid on page 1, and an unchanged Session["FilterYear"]. Selecting the placeholder must remove Session["MonthFilterYear"]. Planting a year that is not in the list must give an unfiltered grid with Session["FilterYear"] set to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Lists customer counts per month from CReport in a paged grid, optionally limited to one year
  * chosen in a dropdown. The year handler writes a RowFilter into ViewState for LoadData and copies
- * it into Session["FilterYear"] for the chart page. Pager buttons change the page index and call
+ * it into Session["FilterYear"] for the chart page, and keeps the chosen year in Session so the page
+ * reopens on that year later in the same session. Pager buttons change the page index and call
  * LoadData, which refreshes the pager labels and buttons. The print button exports the unpaged
  * grid as an Excel file, and the chart button swaps the grid for a frame.
  */
@@ -60,8 +61,6 @@
 			}
 			if (!Page.IsPostBack)
 			{
-				//装入报表数据
-				LoadData();
 				Frame.Visible = false;
 
 				//绑定下拉年代列表框
@@ -72,6 +71,26 @@
 				{
 					drp_Year.Items.Add(new ListItem((DateTime.Now.Year - i).ToString()));					
 				}
+
+				// Reopens on the year chosen earlier in this session, so returning from the daily or
+				// weekly report shows the same year in the grid, the dropdown and the chart.
+				if(Session["MonthFilterYear"] != null)
+				{
+					ListItem remembered = drp_Year.Items.FindByText(Session["MonthFilterYear"].ToString());
+					if(remembered != null)
+					{
+						drp_Year.ClearSelection();
+						remembered.Selected = true;
+					}
+					// A year no longer in the list leaves the placeholder selected, which clears the
+					// remembered year. The handler sets the filter, loads the grid and updates Session.
+					drp_Year_SelectedIndexChanged(drp_Year, EventArgs.Empty);
+				}
+				else
+				{
+					//装入报表数据
+					LoadData();
+				}
 			}
 		}
 		
@@ -201,6 +220,15 @@
 			}		
 			// The chart page reads this value.
 			Session["FilterYear"] = ViewState["Filter"];
+			// Page_Load reads this to reopen on the same year; the placeholder forgets it.
+			if(drp_Year.SelectedValue != "0")
+			{
+				Session["MonthFilterYear"] = drp_Year.SelectedItem.Text;
+			}
+			else
+			{
+				Session.Remove("MonthFilterYear");
+			}
 		}
 		
 		private void rdo_Time_SelectedIndexChanged(object sender, System.EventArgs e)
